The red low-health overlay on the battle screen only ever sits at a fixed alpha. At or below a fifth of the player's health it appears and darkens as health drops, but it stays still. Players can easily miss that they are close to death in the middle of a busy fight. Designers would like an option, set per scene on the battle screen, that makes the overlay pulse while health is low. With the option off, the screen must look exactly as it does today. The pulse must stop once health rises above the threshold and must not carry over into the next battle.

Today `OnPlayerHealthUpdated` works out the health fraction and writes the overlay colour once. The alpha is 0 when the fraction is above 0.2f, and `0.8f - fraction` otherwise. Nothing animates `bloodFade` afterwards, so between health updates the overlay is a flat tint. The only looping feedback the screen has is the perk border, which `OnSkillCooldownUpdated` drives with a yoyo `DOFade` held in `perkTweener`. That is the natural model for a low-health pulse.

I plan to add two serialized fields next to `bloodFade`. One is a bool that switches pulsing on. The other is the length of one fade leg. The bool defaults to false, and Unity gives existing serialized screens the initializer value for a new field. Scenes that are never touched therefore keep the static overlay, which is the requirement for the option being off. The duration defaults to 0.5f. That is a little slower than the 0.35f perk blink, so the two loops do not beat in step.

The pulse is a yoyo loop from the computed alpha down to half of it. It is kept in a new `bloodFadeTweener` field that follows the same life cycle as `perkTweener`: its `OnKill` sets it back to null, and it uses `SetTarget(gameObject)`, so the `DOTween.Kill` in the base screen's destroy path also stops it. I prefer this to a one-shot flash on each hit. A flash would tell the player only that damage landed. The pulse keeps reporting low health for as long as the state lasts, which is the point of the overlay. I also prefer it to fading the full 0 to alpha range. That would make the overlay vanish for a moment at each trough, and it would hide the way the base darkness grows as health falls.

Inside the handler, the alpha expression stays exactly as it is, moved into a local `overlayAlpha`. Any running pulse is killed before the colour is written. Without that kill, a yoyo started at 0.65 would keep pulling the image's alpha back toward its old range after the next update set a new value. Once the static colour is set, a new loop starts only if the option is on and `overlayAlpha` is above zero. When health climbs back above the threshold, the kill plus the alpha of 0 clears the overlay, just as the code does now.

Two examples. At 15 of 100 health the fraction is 0.15 and the overlay alpha is 0.65 under both the present and the new code. With pulsing on, the new code then sweeps it between 0.65 and 0.325 every 0.5 seconds in each direction. At 50 of 100 health the fraction is 0.5. The alpha is 0 under both versions, and the new code also makes sure no loop is left running. At exactly 20 of 100 the `> 0.2f` test fails, so the overlay shows at 0.6 and pulses too. The boundary behaves the same as before.

The pulse must not outlive the battle. `PrepareForNextUse` is where `BattleController` detaches the screen, so it gets one more line that kills `bloodFadeTweener` if it is set. This matters most after `PlayerDied`: health is 0, the overlay sits at 0.8, and the loop would otherwise keep running on an idle screen. The next battle's first health update would overwrite the colour anyway. The kill only stops the animation, so whatever alpha the overlay had at that moment stays until then. I leave that as it is, because resetting the colour in `PrepareForNextUse` is not part of this request.

There is a subtle ordering point with `OnKill`. Killing the old tween nulls the field before the new tween is assigned, so the field always holds the live loop. This is the same assumption the perk code already relies on, and I keep to it rather than inventing a different pattern. The comment above the overlay line has to be updated to mention the pulse, and the two new fields and the tween field get doc comments in the file's style.

A test would set health to 15 of 100 with pulsing off and check that the alpha stays at 0.65 with no tween on the object. With pulsing on, it would check that a looping tween exists. A follow-up update to 50 of 100 should leave alpha 0 and no active tween. Calling `PrepareForNextUse` while the pulse runs should leave `bloodFadeTweener` null.

@@ -59,6 +59,15 @@
     [SerializeField] private Text nymericHeroHealth;
     [SerializeField] private WhiteBar heroHealthWhiteBar;
     [SerializeField] private Image bloodFade;
+    /// <summary>
+    /// When set, the red low-health overlay pulses between its alpha and half of it for as long
+    /// as it is visible; when clear, it keeps a steady alpha.
+    /// </summary>
+    [SerializeField] private bool pulseLowHealthOverlay = false;
+    /// <summary>
+    /// Seconds for one leg of the low-health pulse, from full alpha to half or back.
+    /// </summary>
+    [SerializeField] private float lowHealthPulseDuration = 0.5f;
     [SerializeField] private Image perkBackground;
     [SerializeField] private Image perk;
     [SerializeField] private Image perkBorder;
@@ -79,6 +88,11 @@
 	/// null, so it is killed at most once before a new one starts.
 	/// </summary>
 	private Tweener perkTweener;
+	/// <summary>
+	/// Looping pulse on the red overlay while health is low; its OnKill callback sets it back to
+	/// null, so it is killed at most once before a new one starts.
+	/// </summary>
+	private Tweener bloodFadeTweener;
     private AdsManager adsManager;
 
 	#region Tutorial things
@@ -227,6 +241,9 @@
 
         #endregion
 
+        // The low-health pulse belongs to this battle, so it stops here instead of running on.
+        if (bloodFadeTweener != null) bloodFadeTweener.Kill ();
+
         foreach (var panel in panels) {
             Destroy(panel.gameObject);
         }
@@ -413,8 +430,17 @@
         heroHealthBar.rectTransform.sizeDelta = new Vector2(46f * ((float) currentHealth / maxHealth), (heroHealthBar.rectTransform.sizeDelta.y));
         float bloodFadeAlpha = (float) currentHealth / maxHealth;
         // The red overlay shows only at or below 20% health. At 20% its alpha is 0.6, at 10% it is
-        // 0.7 and at 0 it is 0.8; above 20% it is hidden.
-        bloodFade.color = new Color(1, 1, 1, bloodFadeAlpha > 0.2f ? 0 : 0.8f - bloodFadeAlpha);
+        // 0.7 and at 0 it is 0.8; above 20% it is hidden. Any running pulse is killed first so it
+        // cannot pull the alpha back toward an older value.
+        var overlayAlpha = bloodFadeAlpha > 0.2f ? 0 : 0.8f - bloodFadeAlpha;
+        if (bloodFadeTweener != null) bloodFadeTweener.Kill ();
+        bloodFade.color = new Color(1, 1, 1, overlayAlpha);
+
+        // With pulsing on and the overlay visible, it fades to half its alpha and back without end;
+        // for example, 15% health pulses between 0.65 and 0.325.
+        if (pulseLowHealthOverlay && overlayAlpha > 0) {
+            bloodFadeTweener = bloodFade.DOFade (overlayAlpha / 2, lowHealthPulseDuration).SetLoops (-1, LoopType.Yoyo).OnKill (() => { bloodFadeTweener = null; }).SetTarget (gameObject);
+        }
 
         // When set, shows a heal label at a fixed position and plays the medkit sound.
         if (useVisualEffects) {
